A ranking row is a snapshot. Its maximum damage and companion can be changed later, but its rank and damage are fixed at construction, so showing newer figures means replacing the row and losing where the player stood before. Nobody can tell from a row whether a player climbed, fell, just entered or added damage.

Let a row take over newer data for the same user, and let a whole ranking list be brought up to date that way. Rows should then report places gained, damage added and whether the user is new. Rows that are never refreshed must behave as now.

The row object is built once and then mostly frozen. The constructor stores its arguments, and afterwards only two things can move: the maximum damage through SetMaxAchievementDamage and the companion through SetCompanion. Rank and damage, the two figures a ranking is about, have no way in after construction. Whenever newer figures arrive, the only option is a fresh object, and the old standing goes away with the old one.

That is the root of the gap. Movement is a comparison between two standings, and a row only ever knows one. Any screen that wants to say "up two places" has to keep its own copy of the old list and match users by hand, and each ranking page would have to do the same again. The row already holds everything needed for the comparison, so I want the memory of the previous standing to live there.

I add two fields, m_PreviousRank and m_PreviousAchievementDamage. The constructor fills them with the row's own rank and damage instead of leaving them at zero. That small choice removes the need for a separate flag saying whether a refresh has happened: a new row compares with itself, so its rank change is 0, its gain is 0 and it is not new in the ranking. Rows that nobody refreshes gain no odd state.

For the refresh itself I consider a setter taking rank and damage, in the manner of SetMaxAchievementDamage. It would work for those two numbers, but level, sign, symbol, emblem and weapon levels can change between two rankings as well, and a half-updated row would mix old and new. The program already produces complete rows through the constructor, so RefreshFrom takes such a row and copies it. The weapon levels in it are already computed, which means no experience lookup has to be repeated.

RefreshFrom must not blend two people. The comment in IsMyRanking says that the stored avatar id is what gets matched against the local player's id, so that field identifies the user, and I compare it first. A row for someone else returns false and leaves everything untouched. m_PlayerId, by contrast, is copied, because it does not decide whose row this is. A null argument throws on first access, which is in line with how SetCompanion treats a null pet.

The maximum needs its own rule. One place in the program builds rows with a maximum of 0, and a setter exists to supply the value later, so 0 reads as "not set yet". Copying it blindly would drop the percentage to 0 and make IsMyRanking false until the setter runs again. I therefore keep the known maximum unless the newer row carries a non-zero one. The price is that the percentage can pass 100 while fresh damage sits above a stale maximum. The cure for that is setting the new maximum, so I say it in the comment and do not cap the value.

The companion goes the other way. SetCompanion ignores a pet id of 0, so a freshly built row for a user without a pet simply has a null m_petMeta. If a refresh kept the earlier companion in that case, a user who put the pet away would show it for as long as the row lives. I copy the field as it is, null included. A caller that attaches companions only after refreshing has to attach them to the row it keeps; whether any does that still has to be checked.

Take a row at rank 5 with 400 damage of 1000, and newer data for the same user with rank 3, 650 damage and a maximum of 0. Today the only choice is to swap in the new object: it reports 0 percent until a maximum arrives, and nothing links it to rank 5. With RefreshFrom the kept row has rank 3 and 650 damage, GetRankChange gives 2, GetAchievementDamageGain gives 250, and the percentage is 65 against the retained 1000.

The sign of the rank change deserves a moment, since a smaller rank is better. Previous minus current makes climbing positive, so going from 3 to 5 gives -2. I also treat a rank of 0 or below as having no place. Subtracting such a value would make a user who enters at 40 look as if they had lost forty places. In that case the change is 0 and IsNewInRanking carries the message instead. Whether the server really uses 0 for unplaced users is my inference and worth checking.

Damage can also shrink, probably when a ranking starts over. Going from 650 to 120 would give -530 by plain subtraction, which is useless as "damage added". When the new total is lower than the old one, GetAchievementDamageGain returns the new total, 120 here, because that is what has been earned since the restart. Equal totals give 0 through the ordinary branch.

A single-row refresh still leaves every caller to pair up users, and rankings in this program travel as List<RankPlayerItem>. MergeRankings does the pairing. It indexes the current rows by avatar id, walks the latest list in its own order, and puts either the refreshed existing row or the newcomer into the result. Users who have dropped out do not appear. A lookup table keeps this linear, and it is the reason for the System.Collections.Generic import. Neither input list is altered, though the rows inside them are.

Newcomers need marking, because a fresh row compares with itself and would look unmoved. In the merge I set their previous rank to 0, but only when the current list holds anything; on the first load every user would otherwise be flagged as new, which says nothing. Their damage gain stays 0, since the earlier total is unknown. A kept row is taken out of the table once used, so a repeated user cannot place one object in the result twice. The repeat is then treated as a newcomer, which I accept for data that should not occur.

Movement always refers to the latest refresh. Refreshing twice with identical data brings the change and the gain back to 0, and that is the honest reading of "since last time". Holding a baseline until the player has looked at the page would need a notion of "seen" that does not belong in a row. Nothing calls the new members yet, so existing pages keep their output until they choose to use them.

Tests should pin down the 5 to 3 example with its retained maximum, the reverse move giving -2, and a refresh with another user's row returning false with all values intact. They should also cover a restart from 650 to 120, a companion that disappears, and an untouched row reporting no movement. For the merge, the cases are order taken from the latest list, the existing object being reused, a newcomer flagged beside known users, and no flags at all when the current list is empty.

@@ -4,16 +4,21 @@
  * weapon-belt numbers into levels once, and the getters derive display values from the stored
  * fields: the nickname fallback, the emblem path and id, a combined belt level and the damage
  * percentage. SetMaxAchievementDamage and SetCompanion can change a row after construction, which
- * changes the percentage, IsMyRanking and the companion getters.
+ * changes the percentage, IsMyRanking and the companion getters. RefreshFrom takes over a newer
+ * row of the same user and remembers the standing it replaces, from which the rank change and the
+ * damage gain are derived; MergeRankings does so for a whole list.
  */
+using System.Collections.Generic;
+
 namespace QuavaVan
 {
     public class RankPlayerItem
     {
         /// <summary>
-        /// Fields keep the constructor arguments as given, except m_Level and m_BeltLvInSeries,
-        /// which the constructor computes as weapon levels, and m_RankId, which holds the emblem
-        /// id.
+        /// Fields keep the constructor arguments as given until a setter or RefreshFrom replaces
+        /// them, except m_Level and m_BeltLvInSeries, which the constructor computes as weapon
+        /// levels, and m_RankId, which holds the emblem id. m_AvatarId never changes, since it
+        /// says whose row this is.
         /// </summary>
         private int m_AvatarId;
         private int m_PlayerId;
@@ -28,7 +33,14 @@
         private string m_Symbol;
         private string m_Birthday;
         /// <summary>
-        /// Stays null until SetCompanion receives a pet with a non-zero id.
+        /// The standing before the latest refresh, where a rank of 0 means no place. A new row
+        /// starts with its own rank and damage here, so it shows no movement until refreshed.
+        /// </summary>
+        private int m_PreviousRank;
+        private int m_PreviousAchievementDamage;
+        /// <summary>
+        /// Null unless SetCompanion received a pet with a non-zero id, on this row or on the row
+        /// it was last refreshed from.
         /// </summary>
         private PetMeta m_petMeta;
 
@@ -52,6 +64,8 @@
             m_RankId = emblemId;
             m_Symbol = symbol;
             m_Birthday = birthday;
+            m_PreviousRank = rank;
+            m_PreviousAchievementDamage = achievementDamage;
         }
 
         public int GetAvatarId()
@@ -119,8 +133,22 @@
         }
 
         /// <summary>
+        /// Damage added by the latest refresh. A total lower than the one before means that the
+        /// count started over, so all of the new total is gain.
+        /// </summary>
+        public int GetAchievementDamageGain()
+        {
+            if (m_AchievementDamage < m_PreviousAchievementDamage)
+            {
+                return m_AchievementDamage;
+            }
+            return m_AchievementDamage - m_PreviousAchievementDamage;
+        }
+
+        /// <summary>
         /// Integer percent with truncation, so 250 of 1000 gives 25; a max of 0 gives 0 and avoids
         /// division by zero. The product is computed in long so large damage does not overflow.
+        /// The result passes 100 while refreshed damage is above a maximum kept from before.
         /// </summary>
         public int GetAchievementDamagePercentage()
         {
@@ -129,8 +157,8 @@
 
         public void SetCompanion(PetItem pet)
         {
-            // A pet id of 0 leaves any earlier companion in place, and a null pet throws when
-            // GetPetId is called.
+            // A pet id of 0 leaves any earlier companion in place, so only RefreshFrom can take
+            // one away. A null pet throws when GetPetId is called.
             if (pet.GetPetId() != 0)
             {
                 m_petMeta = new PetMeta(pet);
@@ -139,11 +167,43 @@
 
         /// <summary>
         /// Changes what GetAchievementDamagePercentage divides by, and whether IsMyRanking can be
-        /// true.
+        /// true. A refresh from a row without a maximum keeps the one set here.
         /// </summary>
         public void SetMaxAchievementDamage(int maxAchievementDamage)
         {
             m_MaxAchievementDamage = maxAchievementDamage;
+        }
+
+        /// <summary>
+        /// Takes over a newer row of the same user and remembers the standing it replaces. Returns
+        /// false and changes nothing when the newer row belongs to another user.
+        /// </summary>
+        public bool RefreshFrom(RankPlayerItem latest)
+        {
+            if (latest.m_AvatarId != m_AvatarId)
+            {
+                return false;
+            }
+            m_PreviousRank = m_Rank;
+            m_PreviousAchievementDamage = m_AchievementDamage;
+            m_Rank = latest.m_Rank;
+            m_AchievementDamage = latest.m_AchievementDamage;
+            // A maximum of 0 means that it is not set yet, so the known one stays until then.
+            if (latest.m_MaxAchievementDamage != 0)
+            {
+                m_MaxAchievementDamage = latest.m_MaxAchievementDamage;
+            }
+            m_PlayerId = latest.m_PlayerId;
+            m_Lv = latest.m_Lv;
+            m_Sign = latest.m_Sign;
+            m_Level = latest.m_Level;
+            m_BeltLvInSeries = latest.m_BeltLvInSeries;
+            m_RankId = latest.m_RankId;
+            m_Symbol = latest.m_Symbol;
+            m_Birthday = latest.m_Birthday;
+            // Null is taken over as well: the user has no companion any more.
+            m_petMeta = latest.m_petMeta;
+            return true;
         }
 
         public bool IsMyRanking()
@@ -165,6 +225,24 @@
                 return m_petMeta.GetStar();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Places gained by the latest refresh: from 5 to 3 gives 2, from 3 to 5 gives -2. Without
+        /// a place before or after there is nothing to compare, and the result is 0.
+        /// </summary>
+        public int GetRankChange()
+        {
+            if (m_PreviousRank <= 0 || m_Rank <= 0)
+            {
+                return 0;
+            }
+            return m_PreviousRank - m_Rank;
+        }
+
+        public bool IsNewInRanking()
+        {
+            return m_PreviousRank <= 0 && m_Rank > 0;
         }
 
         // The names the rank frames, boxes and player dialog use for the members above: the row's
@@ -187,5 +265,38 @@
         public int GetHeadTextureID() { return GetBeltLvInSeries(); }
         // The row's last string, which a faction rank row fills with the player's society name.
         public string GetArmyGroupName() { return GetBirthday(); }
+
+        /// <summary>
+        /// Returns the ranking in the order of latest. A user found in both lists keeps the row
+        /// from current, refreshed; a user found only in latest counts as new, unless current is
+        /// empty and there is nothing to be new against.
+        /// </summary>
+        public static List<RankPlayerItem> MergeRankings(List<RankPlayerItem> current, List<RankPlayerItem> latest)
+        {
+            Dictionary<int, RankPlayerItem> known = new Dictionary<int, RankPlayerItem>();
+            foreach (RankPlayerItem row in current)
+            {
+                known[row.m_AvatarId] = row;
+            }
+            List<RankPlayerItem> merged = new List<RankPlayerItem>(latest.Count);
+            foreach (RankPlayerItem row in latest)
+            {
+                RankPlayerItem kept;
+                if (known.TryGetValue(row.m_AvatarId, out kept))
+                {
+                    // Used once only, so a repeated user cannot put one object in the list twice.
+                    known.Remove(row.m_AvatarId);
+                    kept.RefreshFrom(row);
+                    merged.Add(kept);
+                    continue;
+                }
+                if (current.Count > 0)
+                {
+                    row.m_PreviousRank = 0;
+                }
+                merged.Add(row);
+            }
+            return merged;
+        }
     }
 }
